A fresh database always starts with the same fixed content: a placeholder company name, six set departments, a 1.5 overtime multiplier and the 2026 Singapore public holidays. A host that knows better values cannot pass them in, so every new installation has to be corrected by hand afterwards. Let the caller of the seeder choose the company name, departments, overtime multiplier and holiday years for a first start. Unusable choices should be refused before the database is touched. Rows that already exist must be left alone, and callers that pass nothing must get what they get today.

SeedAsync takes only the context, so everything it writes into an empty database is decided by literals in its body. The new company gets a placeholder name, the departments are a fixed list of six running from General to Operations, the overtime multiplier is the text 1.5, and the holidays are asked for with the number 2026. None of these is wrong as a default. The trouble is that a host has no way to say anything else.

The cost falls on the first start. A company that wants a Warehouse department and no Engineering department gets Engineering anyway and has to clean up. Holidays are worse, because they are only seeded while the table is empty: once the 2026 rows are in, the seeder never returns for another year. Whoever prepares an installation that spans two years has one chance to get them in, and today that chance is spent on 2026 alone.

I want one optional second parameter that carries the first-run values, with defaults equal to the present literals. The desktop and web programs both call SeedAsync with just the context, and so do the tests, some of them blocking on the returned task. An optional parameter leaves all those calls compiling as written, and the return type stays a plain Task.

The alternative would be several separate optional arguments on SeedAsync. With four values, two of them lists, the call becomes hard to read, and a list cannot be a default argument value anyway. A small options class with init properties keeps the defaults together in one place and leaves the seeding method to say when rows are added, not what they contain. Reading the values from configuration inside the seeder is another route, but it would tie this static class to a configuration source that it does not take today. The host can do that reading and pass the result.

The conditions that guard each block should stay as they are. The company name is used only inside the branch where no company was found, departments only when there are none, holidays only when the table is empty, and the multiplier only when the company lacks that key. So the options supply values for missing rows and never overwrite anything. A host can pass the same options on every start without renaming a company or resetting a multiplier that a user has changed since.

For the name, I keep the placeholder where it is and replace it only when the caller gives something that is not blank. If the host passes "  Head Office ", the present code has no place for it and saves the placeholder; the new code trims it and saves "Head Office". If the host passes nothing or only spaces, the placeholder is saved as now. I prefer that to refusing a blank name, because a name is often an optional field in a host's own configuration, and the placeholder already serves that case.

The multiplier needs some care because the setting is stored as text. I want the option to be a decimal so that a caller cannot pass nonsense, but then the conversion must not follow the culture of the machine. On a host with German settings, 1.75m would otherwise become "1,75", whereas the present value uses a point. Formatting with the invariant culture gives "1.75" everywhere, and the default 1.5m gives exactly "1.5", the same text that is written today. That is the reason for the System.Globalization import.

The departments become a list of name and code pairs, and the seeder turns each into a Department with IsActive set and the company's id, as the literals do now. I keep the pair as a separate small record and do not ask the caller for Department entities, since the caller cannot know the company id before the company exists. With no options the six present pairs go in, in the same order. With a single pair of "Warehouse" and "WH", the present code still produces the six, while the new code produces that one row.

An empty department list is legitimate and means that none are created. There is one consequence to accept: the guard asks whether any departments exist, so a later start without options finds the table still empty and adds the six defaults. A host that wants none has to say so on every start. I don't think that justifies recording the choice in the database.

The holiday years are a list too, defaulting to 2026 alone. For 2026 and 2027 the present code can only add rows with Year 2026; the new code adds both sets, each row carrying the year it was requested for. I drop repeated years, because asking for 2026 twice would otherwise put every holiday in twice. Setting Year from the requested number, and not from the holiday's date, keeps the present meaning, where the literal 2026 is used in both positions.

What SgPublicHolidays does for a year it has no data for still has to be checked. It probably either returns nothing or throws. Returning nothing would be the bad case here, since the installation would simply lack its holidays with no sign of it. So I treat a year with no holidays as an unusable choice and refuse it; if the method throws by itself, that exception reaches the caller at the same early point.

The moment of refusal matters. The company is saved on its own before the other rows, so a bad value discovered later would leave a database with a company and little else. I therefore check all options as the first step, ahead of the bootstrap. The multiplier must be greater than zero, every department needs a name and a code, codes must differ without regard to case, and every year must have holidays. Codes that clash, such as "HR" and "hr", would be confusing even if the database allowed them. The defaults satisfy the department and multiplier rules, and 2026 is the year the seeder already relies on.

The comments on the holiday block speak of 2026 only, and that stops being true, so they need to describe the chosen years and keep the point about the empty table. It is also worth stating there that a year left out of the first start is not added on a later one. That limit exists today, and I leave it because filling in missing years on a live database is a different decision, one that might bring back holidays a user has deliberately removed.

Tests should pin the default path first: with only a context, a new database holds the placeholder name, six departments, the text "1.5" and holidays for 2026 only. A second case passes all four values and checks the stored rows, ideally under a culture that uses a decimal comma. A third seeds once, then starts again with different options and expects the company, departments, multiplier and holidays unchanged. The last passes a zero multiplier or two codes differing only in case and expects an exception with no database created.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using HRPayroll.Domain.Entities;
 using HRPayroll.Shared.Constants;
 using Microsoft.EntityFrameworkCore;
@@ -5,10 +6,77 @@
 
 namespace HRPayroll.Infrastructure.Persistence.Seed;
 
+/// <summary>A department to create on the first start.</summary>
+public sealed record DepartmentSeed(string Name, string Code);
+
+/// <summary>
+/// First-run values for <see cref="DatabaseSeeder"/>. They are used only for rows that are
+/// still missing; existing rows are never changed to match them.
+/// </summary>
+public sealed class DatabaseSeedOptions
+{
+    /// <summary>Name of the company created when there is none; blank keeps the placeholder.</summary>
+    public string? CompanyName { get; init; }
+
+    /// <summary>Overtime multiplier stored when the company has no such setting yet.</summary>
+    public decimal DefaultOtMultiplier { get; init; } = 1.5m;
+
+    /// <summary>Departments created when there are none; an empty list creates none.</summary>
+    public IReadOnlyList<DepartmentSeed> Departments { get; init; } = new List<DepartmentSeed>
+    {
+        new("General", "GEN"),
+        new("Human Resources", "HR"),
+        new("Finance", "FIN"),
+        new("Engineering", "ENG"),
+        new("Sales", "SAL"),
+        new("Operations", "OPS")
+    };
+
+    /// <summary>Years whose Singapore public holidays are added when there are no holidays.</summary>
+    public IReadOnlyList<int> HolidayYears { get; init; } = new List<int> { 2026 };
+
+    /// <summary>Throws when a value cannot be used for seeding.</summary>
+    internal void Validate()
+    {
+        if (DefaultOtMultiplier <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(DefaultOtMultiplier), DefaultOtMultiplier,
+                "The overtime multiplier must be greater than zero.");
+        }
+
+        if (Departments.Any(d => string.IsNullOrWhiteSpace(d.Name) || string.IsNullOrWhiteSpace(d.Code)))
+        {
+            throw new ArgumentException("Every department needs a name and a code.", nameof(Departments));
+        }
+
+        // Codes that differ only in case or outer spaces count as the same code.
+        if (Departments.Select(d => d.Code.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Departments.Count)
+        {
+            throw new ArgumentException("Department codes must be different.", nameof(Departments));
+        }
+
+        foreach (var year in HolidayYears)
+        {
+            if (!SgPublicHolidays.GetHolidays(year).Any())
+            {
+                throw new ArgumentException($"No public holidays are known for {year}.", nameof(HolidayYears));
+            }
+        }
+    }
+}
+
 public static class DatabaseSeeder
 {
-    public static async Task SeedAsync(HRPayrollDbContext context)
-    {
+    /// <summary>
+    /// Brings the schema up to date and adds the rows a new installation needs.
+    /// Without <paramref name="options"/> the default first-run values are used.
+    /// </summary>
+    public static async Task SeedAsync(HRPayrollDbContext context, DatabaseSeedOptions? options = null)
+    {
+        // Checked before the database is touched, so a bad value leaves nothing half seeded.
+        options ??= new DatabaseSeedOptions();
+        options.Validate();
+
         // ── Bootstrap the database ──────────────────────────────────────
         // Three paths:
         //   (a) Existing DB without tables → MigrateAsync builds the schema.
@@ -60,6 +128,11 @@
         if (company == null)
         {
             company = new Company { Name = "My Company Pte Ltd" };
+            if (!string.IsNullOrWhiteSpace(options.CompanyName))
+            {
+                company.Name = options.CompanyName.Trim();
+            }
+
             context.Companies.Add(company);
             await context.SaveChangesAsync();
         }
@@ -105,10 +178,11 @@
         if (!await context.CompanySettings.IgnoreQueryFilters()
                 .AnyAsync(s => s.Key == "Payroll:DefaultOtMultiplier" && s.CompanyId == company.Id))
         {
+            // Written with a decimal point whatever the culture of the host.
             context.CompanySettings.Add(new CompanySetting
             {
                 Key = "Payroll:DefaultOtMultiplier",
-                Value = "1.5",
+                Value = options.DefaultOtMultiplier.ToString(CultureInfo.InvariantCulture),
                 CompanyId = company.Id
             });
         }
@@ -116,29 +190,29 @@
         // Seed departments
         if (!await context.Departments.IgnoreQueryFilters().AnyAsync())
         {
-            var departments = new List<Department>
-            {
-                new() { Name = "General", Code = "GEN", IsActive = true, CompanyId = company.Id },
-                new() { Name = "Human Resources", Code = "HR", IsActive = true, CompanyId = company.Id },
-                new() { Name = "Finance", Code = "FIN", IsActive = true, CompanyId = company.Id },
-                new() { Name = "Engineering", Code = "ENG", IsActive = true, CompanyId = company.Id },
-                new() { Name = "Sales", Code = "SAL", IsActive = true, CompanyId = company.Id },
-                new() { Name = "Operations", Code = "OPS", IsActive = true, CompanyId = company.Id }
-            };
+            var departments = options.Departments
+                .Select(d => new Department
+                {
+                    Name = d.Name.Trim(),
+                    Code = d.Code.Trim(),
+                    IsActive = true,
+                    CompanyId = company.Id
+                })
+                .ToList();
             context.Departments.AddRange(departments);
         }
 
-        // Seed Singapore public holidays (2026)
+        // Seed Singapore public holidays for the chosen years
         if (!await context.PublicHolidays.IgnoreQueryFilters().AnyAsync())
         {
-            // Holidays are seeded for 2026 only, and only when the table is empty; other years are
-            // not added here.
-            var holidays = SgPublicHolidays.GetHolidays(2026)
-                .Select(h => new PublicHoliday
+            // Holidays are seeded only when the table is empty (2026 unless other years are
+            // chosen); a year left out then is not added on a later start.
+            var holidays = options.HolidayYears.Distinct()
+                .SelectMany(year => SgPublicHolidays.GetHolidays(year), (year, h) => new PublicHoliday
                 {
                     Name = h.Name,
                     Date = h.Date,
-                    Year = 2026,
+                    Year = year,
                     IsRecurring = false,
                     Remarks = null,
                     CompanyId = company.Id
